Adding a player by a list of social pairs fails when those pairs already belong to more than one friend, for example one friend known only by the Local UID and another known only by a different account. The add just throws and says the case is unfinished. These entries should become a single friend with all the pairs and a usable primary name. If the entries hold different UIDs for the same social type, the add must still fail, with a message naming the mismatch. A pair added to a friend matched several times must also be saved.

The weak spot is the last branch of the list form of AddNewPlayerConnection, the one for more than one match. It compares every match with every other and sets SelectedPlayersAreDifferent when two of them point at different friend indexes. If they all point at one friend, the missing pairs are added to it. If they do not, the only thing there is an exception saying that the branch was never finished. So the code recognises the clone situation and then gives up on it.

That situation is not exotic. The other overload adds a friend from a single pair, needs no Local pair, and only checks that nobody has that UID for that type. Two calls, one with a Local pair and one with a pair of another type, therefore leave two entries even if both belong to one person. The first call that brings both pairs together is exactly the call that can tell they are one person, and it is the call that throws today.

Take an input of Local "a" and other "b", with friend 3 holding only Local "a" and friend 5 holding only other "b". The matches are (3,0) and (5,1). Under the present lines 3 differs from 5, the flag becomes true and the exception goes out, leaving both entries in the list. What I want is one friend in the list holding Local "a" and other "b", with friend 5 gone and the caller told to save.

The neighbouring case has a quieter fault. When all matches are the same friend, a pair that was not matched is added to it, but ThisUserWantsToSave is left alone, and the comment there says so. With a friend holding Local "a" and other "b", and an input that also carries a third pair "c", the friend gains "c" in memory and nothing asks for a save. The single-match branch does set the flag after adding a pair, so I set it here too, only when a pair is really added.

I replace the double loop with a list of the distinct friend indexes, sorted lowest first. One index means the existing same-friend path, more than one means a join. This gives the same yes or no as the flag did, but it also tells me which friends are involved, which the flag cannot. Three clones fall out of it without extra work.

Before touching any friend, the join collects the pairs of all matched friends and then the input pairs, and allows one UID per social type. If a second, different UID turns up for a type, it throws. I do not want to guess there. With friend 3 holding Local "a" and friend 5 holding Local "b" and other "b", the input above could mean a moved account or simply bad data, and merging would silently throw away one of two Local UIDs. The present code throws for this input as well, so the outcome stays a failure, but the new message gives the type and both UIDs, here Local with "a" and "b".

The order matters: because the collecting runs first, a refused join has added no pair and removed no friend. One reservation is that the matching done earlier in the method may already have refreshed a display name on a matched pair, which would be the same as today. I leave that alone, since changing how matching treats names is a separate question.

Next is which entry survives. I keep the first matched friend with a valid Local pair, and fall back to the lowest index if none has one. Callers remove and scrub friends by Local UID, and the party code keeps references to friend objects it has looked up, so the entry with the Local pair is probably the one most of the program points at. If two matched friends both hold a Local pair, the conflict check has already ensured it is the same UID, so either would do.

The obvious alternative is to build a fresh ConnectedPlayer from the collected pairs and drop all the old ones. It looks tidy, but it would leave every existing reference pointing at an object no longer in the list, including those to the good entry. It would probably also lose whatever the kept Local pair knows about being registered. Adding the missing pairs to the surviving object with AddSocialPair avoids both. A party member that refers to a dropped entry can still be stale until references are assigned again, and that has to be checked on the party side.

For each collected pair, the join asks the kept friend whether it already has a valid pair of that type and skips it if so. That is safe because the earlier check has established that the UIDs agree. Everything else goes in with an empty fourth argument. This relies on GetAllAvaialbleSocialPairs returning only filled pairs, which its name suggests but which still has to be confirmed; blank placeholders could otherwise look like a conflict.

The primary display name needs its own rule, because the survivor may be the entry without one. The kept friend's name wins if it is not empty, otherwise the first non-empty name among the other matched friends is used. I read it before adding pairs and write it back afterwards, so the result does not depend on what AddSocialPair does to it. If friend 3 has an empty primary name and friend 5 has "Ann", the joined friend is called "Ann". If nobody has a name, I leave the field as it is.

Removal goes by index, from the highest down, so that an earlier RemoveAt does not move entries still to be removed. I do not use RemoveConnectedPlayer for this: it removes every friend with a given Local UID, which would miss a clone without a Local pair and would take the survivor along with a true duplicate. Two friends that both hold Local "a" give matches (0,0) and (1,0), and the join handles them as well, keeping index 0.

I do not send a name request for a joined friend. The single-match branch does not do so either when it adds pairs to a friend, and the comments that describe the branches need to say what now happens. The signatures stay as they are, so the calls from the party and user code compile unchanged; they only stop failing in the joinable case and see the save flag set where a pair was added.

A test should pin down the two-entry case with the survivor at either index, checking that the count drops by one, that both lookups return the same object and that the flag is true. It should cover three clones with an unrelated friend between them, which would expose a wrong removal order, and the fallback for the primary name. The conflicting Local case should throw and leave the count and the pairs of both friends alone. Last, a friend matched twice that gains a third pair should set the flag, and one that gains nothing should not.

@@ -2,6 +2,8 @@
  * Keeps the friend list and finds friends by social type and UID with a linear scan that throws if
  * two friends share a UID. Adding either creates a new friend and asks ServerQueryManager for its
  * names, or merges the incoming pairs into the one existing friend that already holds one of them.
+ * When several friends hold them, those friends are joined into one, unless they carry different
+ * UIDs for the same social type, which throws.
  * Adding and renaming report changes by setting the caller's ref ThisUserWantsToSave flag rather
  * than saving. Saving writes a count, then each friend. Loading reads the count and rebuilds the
  * list in the same order.
@@ -109,6 +111,43 @@
 		}
 		
 		/// <summary>
+		/// Boils the matches down to the friends they point at. X of a match is the friend index.
+		/// Every index is listed once, lowest first.
+		/// </summary>
+		private List<int> GetMatchedFriendIndexes(List<Vector2Int> Matches)
+		{
+			List<int> FriendIndexes=new List<int>();
+			for(int i=0;i<Matches.Count;i++)
+			{
+				if(FriendIndexes.Contains(Matches[i].X)==false)
+				{
+					FriendIndexes.Add(Matches[i].X);
+				}
+			}
+			FriendIndexes.Sort();
+			return(FriendIndexes);
+		}
+		
+		/// <summary>
+		/// Picks which of several cloned friends stays in the list. The first one with a Local
+		/// pair wins, because parties and removal go by the Local UID. Without any Local pair it
+		/// is the first friend.
+		/// </summary>
+		private int PickFriendToKeep(List<int> FriendIndexes)
+		{
+			bool valid;
+			for(int i=0;i<FriendIndexes.Count;i++)
+			{
+				connectedplayers[FriendIndexes[i]].socialdata.GetThisSocialPair(SocialType.Local,out valid);
+				if(valid==true)
+				{
+					return(FriendIndexes[i]);
+				}
+			}
+			return(FriendIndexes[0]);
+		}
+		
+		/// <summary>
 		/// Returns the index of the single friend whose pair of this type has exactly this UID
 		/// (ordinal string ==), or -1. A second match throws, so callers can treat the result as
 		/// unique.
@@ -139,7 +178,9 @@
 		/// <summary>
 		/// Requires at least one Local pair in the input and throws otherwise. Every existing
 		/// friend that already holds any input pair is collected, and the number of matches picks
-		/// the branch.
+		/// the branch. Matches on several friends join those friends into one, which throws when
+		/// they hold different UIDs for the same social type. The save flag is set when a friend is
+		/// added, gains a pair or is joined.
 		/// </summary>
 		public void AddNewPlayerConnection(List<SocialPair> socialPairs_UID_Name_Type, ref bool ThisUserWantsToSave,UserData thisuser, bool DoNotChangeDisplayNameIfDifferent=false)
 		{
@@ -159,6 +200,8 @@
 			// X is an index into connectedplayers and Y an index into the input list. For input
 			// [Local "a", other "b"], where friend 3 already holds Local "a", this gets one entry
 			// (3,0), and the single-match branch then adds input 1 to friend 3.
+			// If friend 3 holds only Local "a" and friend 5 holds only other "b", the same input
+			// gets (3,0) and (5,1), and friend 5 is joined into friend 3.
 			List<Vector2Int> VersionOfConnectedPlayerUsedInInput=new List<Vector2Int>();
 			
 			for(int i=0;i<socialPairs_UID_Name_Type.Count;i++)
@@ -194,28 +237,14 @@
 			}
 			else if(VersionOfConnectedPlayerUsedInInput.Count>1)//its > 0 because its not 0 or 1
 			{
-				//this is what we do if we have more, we must be in a clone situation
-
-				//if both our versions of this player are different, then we must have 
-				//found someone whos connected twice?  or a gallarix ID duplicate somehow
-				bool SelectedPlayersAreDifferent=false;
-				// Checks every pair of matches. The flag becomes true when matches point to more
-				// than one friend index.
-				for(int i=0;i<VersionOfConnectedPlayerUsedInInput.Count;i++)
-				{
-					for(int j=0;j<VersionOfConnectedPlayerUsedInInput.Count;j++)
-					{
-						if(VersionOfConnectedPlayerUsedInInput[i].X!=VersionOfConnectedPlayerUsedInInput[j].X)
-						{
-							SelectedPlayersAreDifferent=true;
-						}
-					}
-				}
+				//several matches are either one friend matched more than once, or clones: the
+				//same player sitting in the list as more than one friend
+				List<int> MatchedFriends=GetMatchedFriendIndexes(VersionOfConnectedPlayerUsedInInput);
 				
-				if(SelectedPlayersAreDifferent==false)
+				if(MatchedFriends.Count==1)
 				{
 					// All matches are the same friend, so any input pair not already matched is
-					// added to it. ThisUserWantsToSave is left unchanged in this branch.
+					// added to it. The save flag is only set if there is such a pair.
 					for(int i=0;i<socialPairs_UID_Name_Type.Count;i++)
 					{
 						bool found=false;
@@ -229,12 +258,16 @@
 						if(found==false)
 						{
 							connectedplayers[VersionOfConnectedPlayerUsedInInput[0].X].AddSocialPair(socialPairs_UID_Name_Type[i].GetThisSocialtype(),socialPairs_UID_Name_Type[i].GetDisplayName(),socialPairs_UID_Name_Type[i].UID,socialPairs_UID_Name_Type[i].GetDisplayName(),thisuser);
+							ThisUserWantsToSave=true;
 						}
 					}
 				}
 				else
 				{
-					throw(new Exception("ROBIN IT LOOKS LIKE YOU DIDNT FINISH THIS"));
+					// The input ties these friends together, so they become one friend that holds
+					// all of their pairs and all of the input pairs.
+					JoinClonedFriends(MatchedFriends,socialPairs_UID_Name_Type,thisuser);
+					ThisUserWantsToSave=true;
 				}
 			}
 		}
@@ -274,7 +307,9 @@
 		/// <summary>
 		/// Adds a friend with just this one pair, only when no friend already has the UID for that
 		/// type. Unlike the list overload, it needs no Local pair and requests no names. Returns
-		/// true and sets the save flag only when it adds.
+		/// true and sets the save flag only when it adds. The new friend may be a clone of one
+		/// that is known by another type. The list overload joins the two once it is given both
+		/// pairs.
 		/// </summary>
 		public bool AddNewPlayerConnection(SocialType socialtype,string UID,string DisplayName,ref bool ThisUserWantsToSave,UserData thisuser)
 		{	
@@ -290,6 +325,56 @@
 				return(true);
 			}
 			return(false);
+		}
+		
+		/// <summary>
+		/// Returns the first pair of this type in the list, or null when there is none.
+		/// </summary>
+		private SocialPair FindPairOfType(List<SocialPair> Pairs,SocialType socialtype)
+		{
+			for(int i=0;i<Pairs.Count;i++)
+			{
+				if(Pairs[i].GetThisSocialtype()==socialtype)
+				{
+					return(Pairs[i]);
+				}
+			}
+			return(null);
+		}
+		
+		/// <summary>
+		/// Adds the pairs whose type is not collected yet. A type that is already collected must
+		/// have the same UID, otherwise these are not the same person and this throws.
+		/// </summary>
+		private void CollectPairsWithoutConflict(List<SocialPair> PairsToAdd,List<SocialPair> CollectedPairs)
+		{
+			for(int i=0;i<PairsToAdd.Count;i++)
+			{
+				SocialPair Held=FindPairOfType(CollectedPairs,PairsToAdd[i].GetThisSocialtype());
+				if(Held==null)
+				{
+					CollectedPairs.Add(PairsToAdd[i]);
+				}
+				else if(Held.UID!=PairsToAdd[i].UID)
+				{
+					throw(new Exception("Friends cannot be joined, "+Held.GetThisSocialtype()+" UID "+Held.UID+" does not match "+PairsToAdd[i].UID));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gathers one pair per social type from all of these friends and then from the new pairs.
+		/// Only reads the friends, so they are unchanged when a conflict throws.
+		/// </summary>
+		private List<SocialPair> CollectPairsOfOnePerson(List<int> FriendIndexes,List<SocialPair> NewPairs)
+		{
+			List<SocialPair> CollectedPairs=new List<SocialPair>();
+			for(int i=0;i<FriendIndexes.Count;i++)
+			{
+				CollectPairsWithoutConflict(connectedplayers[FriendIndexes[i]].socialdata.GetAllAvaialbleSocialPairs(),CollectedPairs);
+			}
+			CollectPairsWithoutConflict(NewPairs,CollectedPairs);
+			return(CollectedPairs);
 		}
 		
 		/// <summary>
@@ -330,6 +415,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name of the kept friend wins. When it has none, the first non-empty name among the
+		/// other friends is used, and "" when nobody has one.
+		/// </summary>
+		private string PickPrimaryDisplayName(int KeepIndex,List<int> FriendIndexes)
+		{
+			string KeptName=connectedplayers[KeepIndex].socialdata.PrimaryDisplayName;
+			if(string.IsNullOrEmpty(KeptName)==false)
+			{
+				return(KeptName);
+			}
+			for(int i=0;i<FriendIndexes.Count;i++)
+			{
+				string OtherName=connectedplayers[FriendIndexes[i]].socialdata.PrimaryDisplayName;
+				if(string.IsNullOrEmpty(OtherName)==false)
+				{
+					return(OtherName);
+				}
+			}
+			return("");
+		}
+		
+		/// <summary>
+		/// Turns several friends that are the same person into one. One of the existing friends is
+		/// kept and gets every pair it is missing, from the others and from the new pairs. The
+		/// others are removed from the list. FriendIndexes must be sorted lowest first. Throws
+		/// when the pairs hold different UIDs for the same social type.
+		/// </summary>
+		private void JoinClonedFriends(List<int> FriendIndexes,List<SocialPair> NewPairs,UserData thisuser)
+		{
+			// This goes first because it throws on a conflict, and by then no friend may have
+			// gained a pair or been removed.
+			List<SocialPair> AllPairs=CollectPairsOfOnePerson(FriendIndexes,NewPairs);
+			
+			int KeepIndex=PickFriendToKeep(FriendIndexes);
+			ConnectedPlayer KeptFriend=connectedplayers[KeepIndex];
+			string PrimaryName=PickPrimaryDisplayName(KeepIndex,FriendIndexes);
+			
+			for(int i=0;i<AllPairs.Count;i++)
+			{
+				bool valid;
+				KeptFriend.socialdata.GetThisSocialPair(AllPairs[i].GetThisSocialtype(),out valid);
+				// A pair the kept friend already has is known to carry the same UID.
+				if(valid==true){continue;}
+				KeptFriend.AddSocialPair(AllPairs[i].GetThisSocialtype(),AllPairs[i].GetDisplayName(),AllPairs[i].UID,"",thisuser);
+			}
+			
+			if(PrimaryName.Length>0)
+			{
+				KeptFriend.socialdata.PrimaryDisplayName=PrimaryName;
+			}
+			
+			// Highest index first, so RemoveAt does not shift the ones still to be removed.
+			for(int i=FriendIndexes.Count-1;i>-1;i--)
+			{
+				if(FriendIndexes[i]!=KeepIndex)
+				{
+					connectedplayers.RemoveAt(FriendIndexes[i]);
+				}
+			}
+		}
+		
 		public void RemoveConnectedPlayer(string UID)
 		{
 			// Walks backwards so RemoveAt does not shift entries that are still to be checked.
